The skill UI can't show how far the next charge has come; it only gets an end time. A skill restored partway through charging from its server start time also starts without notifying listeners. Expose progress from 0 to 1, and announce restored charges and any refill under way.

The class publishes ChargingTimes and NextChargingTime, and the second is only the moment the next charge lands. Anyone drawing a fill has to combine it with the server clock and Cd, and also decide what a full pool or an unset time means. The restore path has a related gap: it works out the leftover progress, sets NextChargingTime and starts the timer, but raises no event there. A display driven by events would probably stay stale until that timer fires.

I prefer a read-only value computed on demand to a stored one, because progress moves continuously and the timer only fires when a charge completes. Keeping the calculation beside NextChargingTime also leaves that property's meaning alone. For the restore, I reuse Skill_StartCharging and Skill_ChargingChanged with the same argument shape as elsewhere, so no new event is needed. The first is raised only when a refill is actually pending; the second follows every restore from a stored time, including one that comes back full.

Take a pool of 3 with Cd 1000, the clock at 10000 and one charge restored with 500 ms already served. NextChargingTime becomes 10500 and the timer is set for 0.5 s, today in silence. With the change, both events go out and progress reads 1 - 500 / 1000 = 0.5; at 10250 it reads 0.75. With all 3 charges present it reads 1, whatever NextChargingTime holds.

An unset NextChargingTime or a zero Cd gives 0 when the pool is not full, which also avoids a division by zero. Clamping covers a timer that fires slightly late, and a Cd that shrinks during a refill, though in that second case the fraction is only approximate. Listeners now hear about restores they did not hear about before, so it still has to be checked that none treats Skill_StartCharging as proof of a fresh cast. Tests should pin the 0.5 case, the full pool, and which events a partial and a full restore raise.

@@ -31,6 +31,25 @@
         /// 下次蓄力时间
         /// </summary>
         public long NextChargingTime { get; private set; }
+        /// <summary>
+        /// 当前蓄力进度（0~1），蓄满时为1
+        /// </summary>
+        public float ChargingProgress
+        {
+            get
+            {
+                if (ChargingTimes >= Spell.chargingTimes)
+                {
+                    return 1;
+                }
+                // NextChargingTime is 0 until a refill has been scheduled.
+                if (NextChargingTime <= 0 || Cd <= 0)
+                {
+                    return 0;
+                }
+                return Mathf.Clamp01(1 - (float)(NextChargingTime - ServerTime.Ins.Time) / Cd);
+            }
+        }
         /// <summary>
         /// Matches the base version: the InitCD run inside Replace(level) happens before
         /// initCdStartTime is assigned, so the stored time is used by the next InitCD call.
@@ -96,7 +115,9 @@
                     startTime = startTime < 0 ? 0 : startTime;
                     NextChargingTime = curTime - startTime + Cd;
                     Timer.Once((Cd - startTime) * 0.001f, OnTimer);
+                    EventModule.Ins.TriggerEvent(Events.Skill_StartCharging, null, this);
                 }
+                EventModule.Ins.TriggerEvent(Events.Skill_ChargingChanged, null, this);
             }
             initCdStartTime = 0;
         }
